When a notice arrives with a close action the client does not recognise, it is treated exactly like a request to terminate, so a game cannot tell the two apart. Let callers find out whether the action was really understood, without changing today's fallback.

According to its summary, actionOnClose maps "none" and "terminate" to the enum, and any other string logs an error and is treated as TERMINATE. That is a cautious default, but it loses information: a game that closes itself on TERMINATE does so both when the service asked for it and when the service merely sent a word this client does not know. The log entry is of no use to calling code. What is missing is a way to ask the notice which of the two happened.

I want a separate boolean property, isActionOnCloseKnown, beside the existing one. An extra enum value for unknown actions would look natural, but actionOnClose would then have to return it, and callers that act only on TERMINATE would silently stop terminating. Existing code already compares actionOnClose against the NONE and TERMINATE values for returned notices, so those results must hold. The new property reads the same attribute and compares it with the same two constants, and it logs nothing, so asking the question first does not add an error entry.

With "terminate", actionOnClose gives GSP_NOTICE_ACTION_TERMINATE today, and the new property gives true. With a string such as "restart", actionOnClose still gives GSP_NOTICE_ACTION_TERMINATE, but the new property gives false, and the game can choose to show the message and carry on. The comparison is exact, so "Terminate" with a capital letter also counts as unknown. If the attribute is absent, getAttribute probably returns null, which matches neither constant and gives false; that still has to be checked in the base class. A value that is not a string fails at the cast rather than reading as unknown.

The summary on actionOnClose should point to the new property, since that is where someone surprised by the fallback will look. A test should pin true for "none" and "terminate", and false for an unrecognised string whose actionOnClose remains TERMINATE.

@@ -116,7 +116,7 @@
 
 		/// <summary>
 		/// Maps "none" and "terminate" to the enum. Any other string logs an error and is treated
-		/// as TERMINATE.
+		/// as TERMINATE. Use isActionOnCloseKnown to tell that fallback from a real "terminate".
 		/// </summary>
 		public GSPNoticeAction actionOnClose {
 			get {
@@ -133,6 +133,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the notice carries a close action that this client understands ("none" or
+		/// "terminate"). When false, actionOnClose returns TERMINATE only as a fallback, and the
+		/// game may decide for itself what to do on close. Reading this logs nothing.
+		/// </summary>
+		public bool isActionOnCloseKnown {
+			get {
+				string action = (string)getAttribute(keyForActionOnClose);
+				return action == keyForActionNone || action == keyForActionTerminate;
+			}
+		}
+		
 		public GSPNotice() {}
 		
 		public GSPNotice(Dictionary<string, System.Object> dic) : base(dic){ }
